The auto-edit result dialog takes answers at moments when it should not. The hardware back key calls OnNo directly, so it declines while the open animation is still running, and during the tutorial even though Cancel is disabled. OK and Cancel still raise their events while the dialog is closing, and a back press over the notice for an invalid deck leaves that notice on screen. Answers should count only between the open and close animations. The tutorial's Cancel restriction should bind the back key too. Back over the notice should confirm it, declining once.

The dialog guards its answers by switching button widgets on and off, and nothing else. The buttons are disabled before the open animation and enabled in the DidOpen handler, which also disables Cancel while the tutorial is running. That works for touches on those widgets, but the handlers behind them have no idea where the dialog stands. OnNo looks only at whether DidNo has a subscriber, and OnOk looks only at m_isValid and whether DidOk has a subscriber.

That matters because OnNo is public and AndroidHardButton finds the open dialog and calls it directly. That path never meets a disabled button. Whatever checks that class makes first, the dialog itself offers no protection, so its own rules about when declining is allowed hold for one kind of input and not for the other.

Take a back press halfway through the open animation, with DidNo subscribed. Under the present lines the test DidNo != null is true, the event is raised, and the owner treats the dialog as declined before the player has seen the comparison. Under the new lines the phase is Opening, so OnNo matches neither of its two branches and nothing is raised. The same press after the animation finds the phase Waiting and declines as before.

The closing side has a similar gap. m_isClose stops a second close animation, but neither answer handler reads it. Both callers I know of dispose the window in their DidOk handler, and after that the events stay subscribed until Destroy clears them at the end of the animation. A second OK in that interval raises DidOk again, which for the owner probably means applying the deck twice. With the phase at Closing, OnOk returns at once and OnNo does nothing.

The notice is the third case. When m_isValid is false, OnOk opens a Dialog_SystemOk and keeps it only in a local variable, so the rest of the class cannot tell that it is up. A back press at that point raises DidNo while the notice stays on screen, now belonging to a dialog that is probably closing. If the player then confirms it before Destroy runs, OnNo is called again and DidNo is raised a second time.

All of these come from the same missing knowledge, so I want one field that says where the dialog is rather than a boolean per symptom. Four phases cover it: Opening, Waiting, Notice and Closing. Closing takes over the job of m_isClose, so Dispose still starts the animation only once, and there are no two flags that could disagree.

An alternative is to disable the buttons again in Dispose and leave the handlers alone. That would do nothing for the back key, which is the input that skips the widgets, and it might visibly change the buttons during the close animation. Putting the rule in AndroidHardButton is no better, because that class would have to know about this dialog's animations and its notice. The check belongs where the answer is turned into an event.

I also considered locking the dialog as soon as an event has been raised. That is stricter, but it assumes every DidNo handler disposes the window, which I can only infer. If one kept the dialog open, it would be left dead on screen. Locking from Dispose avoids that risk: a handler that disposes straight away closes the gap at once, and one that does not can still get a later answer, as it can now. The price is that an owner who delays Dispose could still receive two answers.

The initial value of the phase needs care. An Init without totals plays no open animation, so a dialog that started at Opening would never leave it and would refuse a back press that works today. The field therefore starts at Waiting, and Init moves it to Opening just before the buttons are disabled, on the path that really does animate.

The end of the opening is written out twice at the moment, once in the DidOpen lambda and once in OnDispOpen, with the same loop, the same tutorial pointer and the same Cancel line. Adding phase handling to both copies would invite them to drift apart, so the lambda calls OnDispOpen instead. That method goes on only from Opening, which has two useful effects: a second notification cannot add a second pointer, and an opening that finishes after Dispose cannot enable the buttons on a closing dialog.

For the tutorial I record the restriction in m_isCancelLocked at the moment Cancel is disabled, and OnNo reads that field. Asking TutorialMng again on each press would let the back key and the button disagree if the tutorial state changed while the dialog was up. With the tutorial unfinished, a back press in Waiting raises DidNo today and is ignored afterwards, matching the disabled button.

That lock must not trap the player on the notice. Confirming it currently leads through OnNo, so a plain lock check there would swallow the decline during the tutorial. ConfirmNotice therefore raises DidNo through RaiseNo without consulting the lock. It also puts the phase back to Waiting before raising, so an owner that leaves the window open still has a usable dialog.

Back over the notice could simply be ignored, but then a press that gets a DidNo today would get nothing. Treating it as the confirmation keeps that result and takes the notice away as well. Since ConfirmNotice acts only in the Notice phase, the notice's own OK and the back key cannot both count. For an invalid deck, OK followed by back and then a late tap on the notice can raise DidNo twice at present, and raises it once under the new lines. Dispose and Destroy dismiss the notice too, so it cannot outlive the dialog when an owner closes it from outside.

Tests should pin down the sequence of events more than the visuals. Back before DidOpen must raise nothing, and back afterwards must raise DidNo once outside the tutorial and not at all inside it. OK or back after Dispose must raise nothing. With an invalid deck, two OK presses must open one notice, and either way of confirming it must raise DidNo exactly once, tutorial included. Finally, calling OnDispOpen twice must leave a single pointer, and a dialog initialised without totals must still accept a back press.

@@ -3,7 +3,8 @@
  * creates it from a prefab. Init disables the buttons until the open animation ends, then enables
  * them and, during the tutorial, adds a pointer and disables Cancel. OK raises DidOk only when the
  * new deck has cards; otherwise a system message appears, and confirming it raises DidNo. Dispose
- * plays the close animation once, and its end clears both events and destroys the object.
+ * plays the close animation once, and its end clears both events and destroys the object. Answers
+ * count only between the two animations, and a back press over the message confirms it.
  */
 using UnityEngine;
 
@@ -15,7 +16,29 @@
 	public event System.Action DidOk;
 	public event System.Action DidNo;
 
-	private bool m_isClose;
+	/// <summary>
+	/// Where the dialog stands; it decides which answers count.
+	/// </summary>
+	private enum Phase
+	{
+		Opening,
+		Waiting,
+		Notice,
+		Closing,
+	}
+
+	/// <summary>
+	/// Starts at Waiting, because an Init without totals plays no open animation.
+	/// </summary>
+	private Phase m_phase = Phase.Waiting;
+	/// <summary>
+	/// True when the tutorial has disabled Cancel; the back key obeys it as well.
+	/// </summary>
+	private bool m_isCancelLocked;
+	/// <summary>
+	/// The system message shown instead of DidOk, or null when none is open.
+	/// </summary>
+	private Dialog_SystemOk m_notice;
 	/// <summary>
 	/// Starts true; Init sets it false when the new totals count no cards.
 	/// </summary>
@@ -32,10 +55,11 @@
 	
 	public virtual void Dispose()
 	{
-		// The flag makes sure the close animation is started only once.
-		if (!m_isClose)
-		{
-			m_isClose = true;
+		// The phase makes sure the close animation is started only once.
+		if (m_phase != Phase.Closing)
+		{
+			m_phase = Phase.Closing;
+			DismissNotice();
 			Dialog_DispAction dispAction = this.gameObject.GetComponent<Dialog_DispAction>();
 			dispAction.Close();
 		}
@@ -64,6 +88,7 @@
 		popup.Open(prevData, newData);
 
 		// ボタン無効化
+		m_phase = Phase.Opening;
 		foreach (UIButtonMessage btn in Buttons.Values)
 		{
 			btn.SetEnable( false );
@@ -73,20 +98,7 @@
 		Dialog_DispAction disp = this.gameObject.AddComponent<Dialog_DispAction>();
 		disp.Init(transform.FindChild("Anchor/Panel/AutoEditPopup").gameObject);
 		disp.DidOpen = () => {
-			// ボタン有効化
-			foreach (UIButtonMessage btn in Buttons.Values)
-			{
-				btn.SetEnable( true );
-			}
-			
-			// チュートリアル矢印
-			if(!(TutorialMng.Inst.IsEnd))
-			{
-				GameObject indicator = Instantiate(MCSceneAssets.Load("DeckOrganize/Tutorial/Icon_Triangle_AutoEdit")) as GameObject;
-				ParentChild.MakeParentChild(transform.FindChild ("Anchor/Panel").gameObject, indicator);
-				
-				( Buttons [ "Cancel" ].gameObject.GetComponent<UIButton>() ).isEnabled = false;
-			}
+			OnDispOpen();
 		};
 		disp.DidClose = () => {
 			Destroy();
@@ -96,6 +108,9 @@
 
 	void Destroy()
 	{
+		m_phase = Phase.Closing;
+		DismissNotice();
+
 		// Both events are cleared so no handler is kept past the window's life.
 		this.DidOk = null;
 		this.DidNo = null;
@@ -103,6 +118,12 @@
 	}
 	void OnOk()
 	{
+		// Only a waiting dialog takes OK, so a second press cannot stack another notice.
+		if (m_phase != Phase.Waiting)
+		{
+			return;
+		}
+
 		if (m_isValid)
 		{
 			if (this.DidOk != null)
@@ -113,14 +134,50 @@
 		}
 
 		// 編成が変わらなかったので結果ダイアログ出さずに戻す
-		Dialog_SystemOk wnd = Dialog_SystemOk.Open("SYSTEMPOP_DEDMAN_PARTY_03", true, true, true);
-		wnd.DidOk += () => {
+		m_notice = Dialog_SystemOk.Open("SYSTEMPOP_DEDMAN_PARTY_03", true, true, true);
+		m_notice.DidOk += () => {
+			ConfirmNotice();
+		};
+		m_phase = Phase.Notice;
+	}
+	/// <summary>
+	/// Closes the notice and declines. Counts once, whether its OK or the back key confirms it.
+	/// </summary>
+	void ConfirmNotice()
+	{
+		if (m_phase != Phase.Notice)
+		{
+			return;
+		}
+
+		// Declining is the only way on from the notice, so the tutorial lock does not apply.
+		m_phase = Phase.Waiting;
+		DismissNotice();
+		RaiseNo();
+	}
+	void DismissNotice()
+	{
+		if (m_notice != null)
+		{
+			Dialog_SystemOk wnd = m_notice;
+			m_notice = null;
 			wnd.Dispose();
-			OnNo();
-		};
+		}
 	}
 	public void OnNo()
 	{
+		// The back key also calls this, so disabled buttons alone do not protect it.
+		if (m_phase == Phase.Notice)
+		{
+			ConfirmNotice();
+		}
+		else if (m_phase == Phase.Waiting && !m_isCancelLocked)
+		{
+			RaiseNo();
+		}
+	}
+	void RaiseNo()
+	{
 		if (this.DidNo != null)
 		{
 			this.DidNo();
@@ -131,17 +188,24 @@
 		Dispose();
 	}
 	/// <summary>
-	/// Does the same work as the DidOpen handler in Init: enables the buttons and, during the
-	/// tutorial, adds the pointer and disables Cancel.
+	/// Ends the opening: enables the buttons and, during the tutorial, adds the pointer and
+	/// disables Cancel. Does nothing when the dialog is already open or closing.
 	/// </summary>
 	void OnDispOpen()
 	{
+		if (m_phase != Phase.Opening)
+		{
+			return;
+		}
+		m_phase = Phase.Waiting;
+
 		foreach (var item in Buttons.Values)
 		{
 			item.SetEnable( true );
 		}
 	
-		if(!(TutorialMng.Inst.IsEnd))
+		m_isCancelLocked = !(TutorialMng.Inst.IsEnd);
+		if(m_isCancelLocked)
 		{
 			GameObject indicator = Instantiate(MCSceneAssets.Load("DeckOrganize/Tutorial/Icon_Triangle_AutoEdit")) as GameObject;
 			ParentChild.MakeParentChild(transform.FindChild ("Anchor/Panel").gameObject, indicator);
